While a hand card is dragged, the trail back to its slot is a flat straight bar. It is drawn above the other cards, so a sideways drag lays it right across the neighbours, and both ends look alike. The trail should arch upward as the card moves sideways, stay straight for a vertical pull, and be narrower at the slot than at the card, never thicker than the drag is long. Colour and pulsing stay. If dragging stops without a normal end-drag event, the home glow should vanish along with the trail rather than linger.

The trail today is one stretched Image. OnBeginDrag makes a panel called "dragLine", gives it DragGlow.LineSprite and puts its pivot at the left middle. LateUpdate then sets its length to the distance between baseTop and cardTop and rotates it to match. One rotated rectangle can only ever be a straight bar, so the flat look comes from the representation itself and not from any badly chosen number.

The layering is what makes this awkward. LateUpdate moves the card to the last sibling and the line to the one just before it, so the line is drawn over every other child of the same parent. When a card is pulled sideways at about hand height, the bar crosses whatever lies between the slot and the pointer. The neighbouring hand cards are probably exactly what lies there.

Take a concrete drag where diff is (300, 0) and the sine term is zero. The present lines give a sizeDelta of (300, 34) and a rotation of 0°, which is a level bar with every point at the height of baseTop. With the arc, the control point is half of diff plus a lift of half the horizontal distance, so (150, 150). The midpoint of the curve then sits at (150, 75), well above the straight path, while both ends stay exactly where they are now.

A vertical pull should not bend. For a diff of (0, 100) the present code gives a length of 100 and a rotation of 90°. In the new code the lift depends on the absolute x of the offset, so it is zero here. The control point is (0, 50), every sample has x equal to 0, and the band is still straight and 100 long. I like that the bend comes from the sideways part alone, because it grows smoothly and there is no threshold at which the shape pops.

The lift needs a cap, otherwise a long drag across the screen would throw the arc far above the play area. I settle on 180. At a horizontal distance of 400 the uncapped lift would be 200, so the cap applies and a level arc peaks at 90, half the lift. That is a matter of taste, so it goes in a named constant beside the segment count and the slot-end width.

The cheapest alternative is to keep Image and chain several short panels along the curve. I reject it for two reasons. Each panel would stretch the whole sprite over its own piece, so any fade along the sprite's length would repeat as a row of beads. It would also put many more children into the hand's parent, where the sibling order is maintained every frame. I know the screen code looks up HandCard on transforms and sets sibling indexes by card position, so I want the trail to remain a single child without that component, as it is now.

Drawing the mesh myself avoids both problems. A small Graphic nested in HandCard, DragArc, samples the curve at 25 points and emits two vertices at each, joined into 24 quads. The sprite's outer UV range runs once from the slot to the card, which is how the stretched Image probably shows it too. Nesting it privately keeps the name out of the namespace, since nothing except this card needs it. I add CanvasRenderer explicitly when building the object, because I do not want to depend on the Graphic base class requiring it.

The taper answers the other half of the complaint, that nothing tells the two ends apart. Thickness at the card keeps the current 34 plus or minus 10, so it still pulses between 24 and 44, and at the slot it is .45 of that. With the sine at zero, this means 15.3 at the slot and 34 at the card. The colour expression in LateUpdate carries over unchanged and now tints the vertices through the Graphic's colour.

Very short drags need some care. If a band bends in a space smaller than its own width, its inner edge folds over itself. I limit the thickness to the distance covered, so a diff of (0, 10) gives a band 10 thick at the card, where the present line is 34 thick and only 10 long. For a level drag the tightest radius of the uncapped arc is half the horizontal distance, so half the limited thickness cannot exceed it. Below one unit of distance nothing is drawn, which also avoids asking for the direction of a zero vector.

The direction is safe everywhere else. Half the curve's derivative has an x component that is always half of diff.x, so it cannot vanish when there is any sideways movement. When diff.x is exactly zero the lift is zero too, and the direction is simply that of diff. A card pulled below its slot works the same way: a diff of (200, -50) has a lift of 100 and a control point of (100, 75), so the band still leaves the slot upward and comes down onto the card.

The placement should stay in the same space as today. The band's object keeps its anchors at the bottom centre of the parent and its anchored position at baseTop. Because its rect has zero size, the local origin is that point, and the mesh can use diff directly with no rotation. The mesh extends beyond the rect, so I derive from plain Graphic and not from the maskable variant, whose clipping test works from the rect. The hand probably has no mask around it, but that should be checked in the running scene. Raycasts stay off, so the band cannot get between the pointer and a drop target.

Teardown deserves attention because the pieces are now handled in three places with different results. OnEndDrag destroys the glow and the line, and OnDestroy does the same. LateUpdate, however, has a fallback for when Dragging turns false without OnEndDrag clearing the line, and it destroys only the line. In that case the glow stays at the home slot until the card itself goes or a later step happens to remove it. A second drag would even overwrite the reference and strand the old glow.

I route all three through one ClearTrail method that destroys whichever part exists and clears both references. In OnEndDrag the order that matters is preserved: Dragging and Hovered are reset first, the trail goes next, and OnDropAt is raised last with the same position. The screen's drop handler ends its own preview there, so its timing must not move. OnDragAt, the glow's creation and the sibling arrangement are untouched as well.

A play-mode test should pin the geometry and the cleanup. For an offset of (300, 0) the middle pair of vertices should average to (150, 75), and for (0, 100) every pair should average to x of 0. The width at the slot should be .45 of the width at the card. A zero offset should produce no vertices. For cleanup, setting Dragging to false directly and letting a frame pass should leave neither glow nor band under the parent, and the ordinary OnEndDrag path should leave the same result with OnDropAt raised exactly once. How the sprite looks when bent still needs a look by eye.

@@ -4,7 +4,7 @@
  * the hand, hold there, then spread to BasePos. After that, Update eases position, rotation and
  * scale toward targets chosen by the hover and drag state. A shared Hold dictionary can hide a
  * card until a given time, and the static current field lets only one card take hover at a time.
- * Dragging creates a glow and a stretched line, which LateUpdate keeps layered under the card
+ * Dragging creates a glow and an arched band, which LateUpdate keeps layered under the card
  * until the drag ends.
  */
 using System;
@@ -117,8 +117,7 @@
         private bool pointerOut;
         private bool wantHover;
         private GameObject glow;
-        private RectTransform line;
-        private Image lineImg;
+        private DragArc line;
         /// <summary>
         /// This is true while the card is more than 4 units (sqrMagnitude 16) from its rest or
         /// hover target, or its scale is more than .03 off. It is always false while dragging, and
@@ -270,36 +269,30 @@
             // 拖曳線向量效果
             glow = DragGlow.Create((RectTransform)transform.parent, BasePos, BaseRot, rt.sizeDelta);
             glow.transform.SetSiblingIndex(0);          // 光暈視覺效果
-            lineImg = U.Panel(transform.parent, new Color(1f, .9f, .45f, .9f), "dragLine");
-            lineImg.sprite = DragGlow.LineSprite;
-            lineImg.raycastTarget = false;
-            line = lineImg.rectTransform;
-            line.anchorMin = line.anchorMax = new Vector2(.5f, 0);
-            line.pivot = new Vector2(0, .5f);
-            line.SetSiblingIndex(1);                    // 線在光暈之上、牌在線之上
-        }
-
-        /// <summary>
-        /// The line runs from the top of the card's home slot to the top of the dragged card.
-        /// Because its pivot is at the left middle, it grows from baseTop. For example, diff
-        /// (0,100) gives length 100 and a 90° rotation, and its thickness pulses between 24 and 44.
+            line = DragArc.Create(transform.parent, DragGlow.LineSprite);
+            line.transform.SetSiblingIndex(1);          // 線在光暈之上、牌在線之上
+        }
+
+        /// <summary>
+        /// The band arches from the top of the card's home slot to the top of the dragged card. Its
+        /// origin sits at baseTop and the arc is built relative to it. For example, diff (0,100)
+        /// gives a straight band 100 long, whose thickness at the card pulses between 24 and 44.
         /// </summary>
         void LateUpdate() {
             if (line == null) return;
-            // If dragging stopped without OnEndDrag removing the line, it is destroyed here.
-            if (!Dragging) { Destroy(line.gameObject); line = null; return; }
+            // If dragging stopped without OnEndDrag clearing the trail, it is cleared here.
+            if (!Dragging) { ClearTrail(); return; }
             transform.SetAsLastSibling();
             int last = transform.parent.childCount - 1;
-            line.SetSiblingIndex(last - 1);          // 暈在 line 下、line 在牌下（每幀順手維持）
+            line.transform.SetSiblingIndex(last - 1);    // 暈在 line 下、line 在牌下（每幀順手維持）
             if (glow != null) glow.transform.SetSiblingIndex(last - 2);
             var baseTop = BasePos + new Vector2(0, rt.sizeDelta.y * .5f);
             var cardTop = rt.anchoredPosition + new Vector2(0, rt.sizeDelta.y * .5f * rt.localScale.y);
             var diff = cardTop - baseTop;
-            line.anchoredPosition = baseTop;
-            line.sizeDelta = new Vector2(diff.magnitude, 34f + 10f * Mathf.Sin(Time.time * 10f));
-            line.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
+            line.rectTransform.anchoredPosition = baseTop;
+            line.Shape(diff, 34f + 10f * Mathf.Sin(Time.time * 10f));
             float pulse = .6f + .4f * Mathf.Sin(Time.time * 8f);
-            lineImg.color = new Color(1f, .92f, .5f, .75f + .25f * pulse);
+            line.color = new Color(1f, .92f, .5f, .75f + .25f * pulse);
         }
 
         public void OnDrag(PointerEventData e) { SetLocal(e.position); OnDragAt?.Invoke(e.position); }
@@ -307,21 +300,77 @@
         public void OnEndDrag(PointerEventData e) {
             Dragging = false;
             Hovered = false;
-            if(glow != null) 
-                Destroy(glow);
-            if(line != null) {
-                Destroy(line.gameObject);
-                line = null;
-            }
+            ClearTrail();
             // OnDropAt is raised after hover is cleared and the glow and line are destroyed.
             OnDropAt?.Invoke(e.position);
         }
         /// <summary>
         /// This removes any glow or line still present if the card is destroyed in mid-drag.
         /// </summary>
-        void OnDestroy() {
+        void OnDestroy() { ClearTrail(); }
+
+        /// <summary>Destroys the glow and the band together, whichever of them exist.</summary>
+        void ClearTrail() {
             if (glow != null) Destroy(glow);
             if (line != null) Destroy(line.gameObject);
+            glow = null;
+            line = null;
+        }
+
+        /// <summary>拖曳線：從手牌原位拱起、連到卡片的弧形光帶。</summary>
+        class DragArc : Graphic {
+            const int Segments = 24;
+            const float MaxLift = 180f;     // 控制點最多抬高多少
+            const float HomeWidth = .45f;   // 原位那端的寬度比例
+            Sprite sprite;
+            Vector2 end;
+            float width;
+
+            public override Texture mainTexture => sprite != null ? sprite.texture : base.mainTexture;
+
+            public static DragArc Create(Transform parent, Sprite sprite) {
+                var go = new GameObject("dragLine", typeof(RectTransform), typeof(CanvasRenderer));
+                go.transform.SetParent(parent, false);
+                var arc = go.AddComponent<DragArc>();
+                arc.sprite = sprite;
+                arc.raycastTarget = false;
+                var r = arc.rectTransform;
+                r.anchorMin = r.anchorMax = new Vector2(.5f, 0);
+                r.sizeDelta = Vector2.zero;     // the local origin is then the anchored position
+                return arc;
+            }
+
+            /// <summary>Sets the far end, relative to the origin, and the thickness there.</summary>
+            public void Shape(Vector2 to, float thickness) {
+                end = to;
+                width = thickness;
+                SetVerticesDirty();
+            }
+
+            /// <summary>
+            /// The band follows a quadratic Bezier whose control point is lifted by half the
+            /// sideways distance. For example, end (300,0) peaks at (150,75), and end (0,100) stays
+            /// straight. Thickness never exceeds the distance, so short bands do not fold.
+            /// </summary>
+            protected override void OnPopulateMesh(VertexHelper vh) {
+                vh.Clear();
+                if (end.sqrMagnitude < 1f) return;
+                var ctrl = end * .5f + new Vector2(0, Mathf.Min(Mathf.Abs(end.x) * .5f, MaxLift));
+                float half = Mathf.Min(width, end.magnitude) * .5f;
+                var uv = sprite != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(sprite) : new Vector4(0, 0, 1, 1);
+                for (int i = 0; i <= Segments; i++) {
+                    float t = i / (float)Segments, u = Mathf.Lerp(uv.x, uv.z, t);
+                    var p = Vector2.Lerp(ctrl * t, Vector2.Lerp(ctrl, end, t), t);
+                    var dir = Vector2.Lerp(ctrl, end - ctrl, t).normalized;
+                    var side = new Vector2(-dir.y, dir.x) * (half * Mathf.Lerp(HomeWidth, 1f, t));
+                    vh.AddVert(p - side, color, new Vector2(u, uv.y));
+                    vh.AddVert(p + side, color, new Vector2(u, uv.w));
+                    if (i == 0) continue;
+                    int v = vh.currentVertCount - 4;    // 與前一對頂點組成一格
+                    vh.AddTriangle(v, v + 1, v + 3);
+                    vh.AddTriangle(v + 3, v + 2, v);
+                }
+            }
         }
 
         /// <summary>
